When a custom template for the tool strip leaves out one of the overflow parts, or supplies it with the wrong type, nothing says so. The strip carries on with a null part and fails later with an error that names neither the part nor the strip. Template authors need a diagnostic message identifying the strip, the part and what is wrong with it. Valid templates should stay silent, and existing failures should not change.

OnApplyTemplate fetches two parts by name, OverflowDropDown and OverflowMenu, and converts each with an `as` cast. That cast hides two different mistakes behind the same null: the template has no element with that name, or it has one of another type. The comment above the lookups says that InitializeUI and MeasureOverride use the parts without null checks, so a bad template probably ends in a NullReferenceException some distance from its cause, and the exception says nothing about which part was wrong.

The lookup is the right place to report this, because it is the only moment when the raw child and the expected type are both at hand. Once the cast result is in the field, the information about a wrongly typed element is gone. I therefore put the lookup in a small private generic helper that keeps the uncast child, casts it, and writes a trace error when the cast gives null. Both parts go through it before InitializeUI runs, so a template that gets both wrong yields two messages, even if InitializeUI then throws on the first null it meets.

I considered throwing a descriptive exception instead, but that would alter behaviour. A template without the menu part may well work today as long as the overflow menu is never opened, and throwing would break it. The helper still returns null, so the fields receive exactly what they receive now and any later failure keeps its type. I prefer Trace to Debug because template mistakes also turn up in release builds of applications. This relies on the library being built with the TRACE symbol, which is probably the case but should be checked.

Take a strip named mainStrip whose template declares OverflowDropDown as a plain Button. At present GetTemplateChild returns the Button, the cast turns it into null and nothing is written. With the helper the field is still null, but the trace output has an error that starts with C1ToolStrip 'mainStrip', names OverflowDropDown and the expected C1DropDownButton type, and says the template supplies System.Windows.Controls.Button. If the OverflowMenu element is absent altogether, the message says instead that the template has no element with that name. With a correct template the cast succeeds and nothing is written.

RibbonGroup derives from C1ToolStrip, so the message uses the runtime type name; otherwise a faulty group template would be blamed on the base control. An unnamed strip shows empty quotes, which is acceptable because type and part are still there. Applying a faulty template again reports it again, which suits someone who is swapping templates. A test should attach a trace listener and pin down three cases: a missing part, a wrongly typed part, and a valid template that produces no message. It should also confirm that a missing part does not raise a new kind of exception.

@@ -7,6 +7,7 @@
  * once. Properties that affect layout invalidate measure when they change.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using C1.CodeGeneration;
 using C1.WPF.Core;
@@ -244,11 +245,35 @@
 			IsUIInitialized = true;
 
 			// The template must supply both parts with these types, because InitializeUI and
-			// MeasureOverride use them without null checks.
-			_elementOverflowDropDown = this.GetTemplateChild("OverflowDropDown") as C1DropDownButton;
-			 _elementOverflowMenu = this.GetTemplateChild("OverflowMenu") as ToolMenuList;
+			// MeasureOverride use them without null checks. Both are looked up before InitializeUI
+			// runs, so every faulty part is reported even if InitializeUI then fails.
+			_elementOverflowDropDown = GetOverflowTemplatePart<C1DropDownButton>("OverflowDropDown");
+			_elementOverflowMenu = GetOverflowTemplatePart<ToolMenuList>("OverflowMenu");
 
 			InitializeUI();
+		}
+
+		/// <summary>
+		/// Looks up a template part and writes a trace error when the template does not supply it
+		/// with the expected type. Returns null in that case.
+		/// </summary>
+		private T GetOverflowTemplatePart<T>(string partName) where T : class
+		{
+			DependencyObject child = this.GetTemplateChild(partName);
+			T part = child as T;
+			if (part == null)
+			{
+				// A missing element and one of the wrong type both end up as null, so the message
+				// tells them apart.
+				string problem = child == null
+					? "has no element with that name"
+					: "supplies " + child.GetType().FullName;
+
+				// The runtime type is used so that derived controls are reported as themselves.
+				Trace.TraceError("{0} '{1}': template part '{2}' must be {3}, but the template {4}.",
+					GetType().Name, Name, partName, typeof(T).FullName, problem);
+			}
+			return part;
 		}
 
 		private void InitializeUI()
